Combine merges the readable, non-null property values of two objects into one list, but it returns only the bare values. A caller cannot tell which property a value came from. That makes the result hard to use for anything beyond a flat dump, such as showing labels or looking up one field. Combine should be able to return each value together with its property name when asked. The default behaviour must not change: existing calls should still get bare values in the same order, with the same filtering and the same failure cases.

Right now Combine reflects over the runtime type of `one` and of `two`. For each object it keeps the properties that are readable and whose value is not null, and projects each one to `p.GetValue(x, null)`. It then concatenates the two sequences and copies them into a `List<dynamic>`. The comment above the queries says it plainly: the values are taken "without their names". Once the list is built, a 1 could have come from any integer property of either object. Nothing in the result says which. Getting names today means repeating the reflection at the call site, and that defeats the point of the helper.

I want an opt-in flag, `includeNames`, that defaults to false. When it is false, Combine behaves exactly as it does now. When it is true, each entry becomes a `KeyValuePair<string, object>` holding the property name and its value. The return type stays `IEnumerable<dynamic>`, so the signature is compatible and a dynamic consumer can read `.Key` and `.Value` directly. I use a list of pairs rather than a dictionary on purpose. The two objects can easily share a property name, and a dictionary would either throw on the duplicate or silently drop one of them. With a list of pairs, both entries survive in their original positions: all of `one`'s entries first, then all of `two`'s. That matches the current ordering comment.

The two query lines are already near-duplicates of each other. Adding a conditional projection to each would double that duplication. So I move the query into a private helper, `ReadPropertyValues(object source, bool includeNames)`, and call it once per argument. The helper keeps exactly the same filter: `CanRead` plus a non-null `GetValue`. It also keeps the same two-reads-per-getter shape, because "fixing" the double call along the way would be a behaviour change this task does not ask for. When names are off, the projection is identical to today's. When names are on, it wraps the value in the pair and casts it to object so both branches have the same element type. The `List<dynamic>` constructor then accepts the concatenation exactly as before.

There is one alternative the code itself suggests: a separate method that returns only names, zipped by the caller. I reject it. It would run the getters yet again, and it would rely on reflection returning properties in the same order twice. That is true in practice but not something I want callers to depend on. Producing name and value together in one projection avoids both problems.

Failure behaviour has to stay the same. Today `one.GetType()` runs eagerly when `firstValues` is assigned, so a null `one` throws a NullReferenceException before `two` is touched. In the helper, `source.GetType()` is also evaluated eagerly, when `properties` is assigned, so the exception comes at the same point and in the same order. A value-type `T` is boxed when passed as `object`. The current code boxes it as well on `GetType()` and on every `GetValue` call, so reads from a struct see the same snapshot semantics. Indexer properties still make `GetValue` throw, now from inside the helper, and the comment stays accurate about that.

Here is an example. Take `one = new { A = 1, B = (string)null }` and `two = new { C = "x" }`. Today, and with the new default, the result is `[1, "x"]`, because `B` is dropped as null. With `includeNames: true` the result is `[A=1, C="x"]` as two key/value pairs, and `B` is still dropped, because the null filter runs before the projection. Now take two objects that both have an `Id` of 5 and 7. With names on, they yield `[Id=5, Id=7]`: both are kept, in argument order.

The comments need adjusting so they stay true. The "without their names" sentence becomes "by default without their names". The closing comment says the list holds "the values" of each object, so it now has to say that with names on the entries are pairs, in the same order. I also add parameter documentation for `one`, `two` and `includeNames` under the existing summary, so the option is discoverable in IntelliSense.

No other method in the class changes. The flag is an optional trailing parameter, so every existing `a.Combine(b)` call still binds and gets the same list.

A test should pin down four things. First, the default call returns exactly the same bare values as before, for a pair of anonymous objects. Second, `includeNames: true` returns pairs whose keys match the property names, in first-object-then-second order. Third, null-valued properties are excluded in both modes. Fourth, a name shared by both objects appears twice and is not collapsed. A null first argument should still throw NullReferenceException in both modes.

@@ -44,17 +44,33 @@
         /// <summary>
         /// A custom extension method to combine properties of both objects.
         /// </summary>
-        public static IEnumerable<dynamic> Combine<T, U>(this T one, U two)
+        /// <param name="one">The first object; its entries come first</param>
+        /// <param name="two">The second object; its entries follow those of one</param>
+        /// <param name="includeNames">
+        ///     When true, each entry is a KeyValuePair of the property name and its value
+        ///     instead of the bare value. Names shared by both objects appear once per object.
+        /// </param>
+        public static IEnumerable<dynamic> Combine<T, U>(this T one, U two, bool includeNames = false)
         {
             // Both arguments must be non-null. Only readable properties with non-null values are
-            // taken, without their names. Each getter runs twice, once in the filter and once in
-            // the projection. An indexer property makes GetValue throw.
-            var firstValues = one.GetType().GetProperties().Where(p => p.CanRead && p.GetValue(one, null) != null).Select(p => p.GetValue(one, null));
-            var secondValues = two.GetType().GetProperties().Where(p => p.CanRead && p.GetValue(two, null) != null).Select(p => p.GetValue(two, null));
+            // taken, by default without their names. Each getter runs twice, once in the filter and
+            // once in the projection. An indexer property makes GetValue throw.
+            var firstValues = ReadPropertyValues(one, includeNames);
+            var secondValues = ReadPropertyValues(two, includeNames);
 
-            // Building the list runs both queries now. It holds the values of one, then the values
-            // of two, in the order reflection reports the properties.
+            // Building the list runs both queries now. It holds the entries of one, then the entries
+            // of two, in the order reflection reports the properties. With includeNames each entry
+            // is a name/value pair, otherwise the bare value.
             return new List<dynamic>(firstValues.Concat(secondValues));
+        }
+
+        private static IEnumerable<object> ReadPropertyValues(object source, bool includeNames)
+        {
+            var properties = source.GetType().GetProperties().Where(p => p.CanRead && p.GetValue(source, null) != null);
+
+            return includeNames
+                ? properties.Select(p => (object)new KeyValuePair<string, object>(p.Name, p.GetValue(source, null)))
+                : properties.Select(p => p.GetValue(source, null));
         }
 
         /// <summary>
